On the add-program page, dismissing the sensor point picker by tapping the dimmed background does not discard what was ticked. Those points stay pending, so the next time the picker is opened and confirmed they can join the program's trigger points although the user backed out of them. Closing the picker with its confirm or cancel button also leaves its button row marked visible, which a background tap does not. Every way of closing a popup should leave the same clean state, with unconfirmed ticks dropped, so that a program contains only the points the user really confirmed.

The page has three popups over one dimmed layer, bgStack: the time picker, the shared list for formulas and conditions, and the point picker. Each has its own show-and-hide method, ShowTimePicker, ShowPopPeifangView and ShowMorePointDataView, and SlBackground_Tapped carries a fourth, separate list of things to hide. Four hand-kept lists of the same elements have to agree, and they do not.

The disagreement that matters most concerns m_selectValvePoints, the points ticked but not yet confirmed. Entry_Confirm_Clicked and Entry_Cancel_Clicked both clear it just before hiding the picker. SlBackground_Tapped hides pointStack, stack_btn and more_point_listview but never touches that list. Its own comment says the tap applies no pending choice, and strictly that holds at the moment of the tap, but the choice is only postponed, not abandoned.

When the picker is opened again, AddPoint_Click gives more_point_listview a fresh result from Query and shows the panel, again without clearing anything. The rows are probably drawn with empty checkboxes at that point, so the user sees no trace of the earlier ticks. Confirming probably takes everything in m_selectValvePoints, the forgotten points included, and the field comments say that confirmed trigger points are sent with the program. A wrong trigger point there can start irrigation on a reading nobody chose, so this is more than a cosmetic slip.

Take two points, A and B. The user ticks A, taps the background, opens the picker again, ticks B and confirms. Today the pending list holds A after the tap and A and B at the confirm, so both should end up as trigger points. If the user ticks A again instead of B, the pending list holds A twice and the program probably gets a duplicate. With the new code the tap leaves the pending list empty, so the first sequence yields only B and the second yields A once.

There is a nastier variant. The choices offered depend on the selected condition, because the query uses the first two characters of its name. A comment on the confirmed list says it is cleared when a new condition is picked, but the pending list is described as cleared only on confirm and cancel. So a point ticked under one condition and dismissed through the background can probably be confirmed later under another, where the picker would not even offer it.

The second disagreement runs the other way. The hiding branch of ShowMorePointDataView sets groupView.IsVisible to false twice and never resets stack_btn, whereas the background handler does reset it. The repeated line looks like a slip where stack_btn was probably meant. After a confirm or cancel, stack_btn.IsVisible is therefore still true. ShowPopPeifangView(true) then shows bgStack, groupView and pop_listview and does not correct it either.

Whether that shows on screen depends on the XAML. If stack_btn sits directly inside groupView, the picker's buttons appear next to the formula list; if it sits inside pointStack, the hidden parent masks it. I still have to check the layout, but the value is wrong in both cases. In terms of values, cancelling the picker and then opening the list leaves stack_btn.IsVisible at true today, and with the new code it is false at both steps.

The smallest repair would be one Clear call in SlBackground_Tapped and one corrected line in ShowMorePointDataView. I prefer not to stop there, because both faults come from the same arrangement: each closing path has to remember every element and every bit of pending state. Another popup, or another way of closing one, would invite the same omission. What the page really has is a single piece of state, namely which popup is open, if any.

So I express exactly that. A small private enum, PopupPanel, names the three popups plus None, and ShowPopup takes one of its values and sets all eight visibility properties from it. The background is visible for anything but None, groupView is visible for the choice list and the point picker as it is now, and every other element belongs to exactly one popup. An element that does not belong to the requested popup is always switched off, so leftovers cannot build up.

Dropping the pending points goes into the same method: unless the point picker is the popup being shown, m_selectValvePoints is cleared. That ties the lifetime of the ticks to the picker being open, which is what the field means. Clearing them in AddPoint_Click on opening would also hide the symptom, but the stale points would linger in the meantime, and the ItemsSource assignment there may raise checkbox events around it. Clearing on close is easier to reason about.

Order matters in the confirm handler. The ticked points have to be taken over into the confirmed list before the popup closes, because closing now empties the pending list. That already fits, since the handler refreshes lvwPoint before it hides the picker, so closing stays the last step, and I leave a comment there to protect it. The cancel handler needs nothing beyond closing. Both lose their own Clear calls, since keeping them would only suggest that callers are still responsible.

The time picker has work of its own besides visibility: opening it sets InitTime to the current time, cut to whole seconds, and then IsInitTimePicker. I keep that in OpenTimePicker, in the same sequence after the panel is shown, so the control sees its properties change in the order it sees now. Closing needs none of that, so ConfirmButton_Clicked simply asks for None before it reads ReciveTime. The bool parameter no longer carries any meaning there and goes away.

ShowPopPeifangView keeps its name and bool, because opening and closing the shared list are mirror images and its callers need not change; it just translates the bool into the right panel. Everything I touch is internal to the page. ProgramSetingPage opens it with new AddProgramLGPage(m_deviceId, this), and that construction is unaffected. The only thing a user can notice is that dismissed ticks are gone and the picker's buttons do not outlive the picker.

Checks should cover the transitions rather than single calls. Tick a point, tap the background, reopen, tick another and confirm: only the second one is listed. Tick and confirm: the point is still listed, which guards the copy-before-close order. Cancel, then open the formula list: stack_btn and pointStack are both hidden while groupView and pop_listview are visible. Finally, open the time picker and confirm: bgStack is hidden and the picked time still reaches the start label. I also want to see on a device that reopened rows really start unticked, since that depends on how the list reuses its cells.

@@ -49,9 +49,21 @@
         List<SFJDevicePoint> m_orgPointList = new List<SFJDevicePoint>();
         /// <summary>
         /// Points ticked in the point picker but not yet confirmed; filled by the checkbox handler
-        /// and cleared on both confirm and cancel.
+        /// and emptied by ShowPopup whenever the picker closes, whichever way that happens.
         /// </summary>
         List<SFJDevicePoint> m_selectValvePoints = new List<SFJDevicePoint>();//选择的关联测点
+
+        /// <summary>
+        /// The popups that share the dimmed background; at most one of them is open at a time.
+        /// </summary>
+        enum PopupPanel
+        {
+            None,
+            TimePicker,   //时间选择
+            ChoiceList,   //配方或启动条件列表
+            PointPicker   //关联测点选择
+        }
+
         /// <summary>
         /// Confirmed trigger points that are sent with the program; the list is cleared whenever a
         /// new start condition is picked.
@@ -406,7 +418,7 @@
         private void TapOpenTime_Tapped(object sender, EventArgs e)
         {
             Xamarin.Forms.DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            ShowTimePicker(true);
+            OpenTimePicker();
             if (sender is StackLayout stackLayout)
             {
                 if (stackLayout == start_layout)
@@ -419,39 +431,48 @@
         /// Showing the picker always resets it to the current time; formatting as HH:mm:ss and
         /// parsing back drops any fraction of a second.
         /// </summary>
-        void ShowTimePicker(bool bshow)
-        {
-            if (bshow)
-            {
-                bgStack.IsVisible = true;
-                customView.IsVisible = true;
-                new_timepicker.IsShowTimePicker = true;
-                var currentTime = DateTime.Now.ToString("HH:mm:ss");
-                new_timepicker.InitTime = TimeSpan.Parse(currentTime);
-                new_timepicker.IsInitTimePicker = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                customView.IsVisible = false;
-                new_timepicker.IsShowTimePicker = false;
-            }
-        }
-
-        /// <summary>
-        /// Tapping the backdrop hides every popup panel at once, whichever one is open, without
-        /// applying any pending choice.
+        void OpenTimePicker()
+        {
+            ShowPopup(PopupPanel.TimePicker);
+            var currentTime = DateTime.Now.ToString("HH:mm:ss");
+            new_timepicker.InitTime = TimeSpan.Parse(currentTime);
+            new_timepicker.IsInitTimePicker = true;
+        }
+
+        /// <summary>
+        /// Shows the given popup and hides all others; None closes whatever is open. This is the
+        /// only place that sets the visibility of popup elements. Ticked points count only while
+        /// the point picker is open, so they are dropped as soon as it is not.
+        /// </summary>
+        void ShowPopup(PopupPanel panel)
+        {
+            bool bTime = panel == PopupPanel.TimePicker;
+            bool bChoice = panel == PopupPanel.ChoiceList;
+            bool bPoint = panel == PopupPanel.PointPicker;
+
+            bgStack.IsVisible = panel != PopupPanel.None;
+            customView.IsVisible = bTime;
+            new_timepicker.IsShowTimePicker = bTime;
+            // groupView holds both the choice list and the point picker.
+            groupView.IsVisible = bChoice || bPoint;
+            pop_listview.IsVisible = bChoice;
+            pointStack.IsVisible = bPoint;
+            stack_btn.IsVisible = bPoint;
+            more_point_listview.IsVisible = bPoint;
+
+            if (!bPoint)
+            {
+                m_selectValvePoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tapping the backdrop closes whichever popup is open and discards any pending choice,
+        /// just as cancelling does.
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            bgStack.IsVisible = false;
-            customView.IsVisible = false;
-            new_timepicker.IsShowTimePicker = false;
-            groupView.IsVisible = false;
-            pop_listview.IsVisible = false;
-            pointStack.IsVisible = false;
-            stack_btn.IsVisible = false;
-            more_point_listview.IsVisible = false;
+            ShowPopup(PopupPanel.None);
         }
 
         /// <summary>
@@ -460,7 +481,7 @@
         /// </summary>
         private void ConfirmButton_Clicked(object sender, EventArgs e)
         {
-            ShowTimePicker(false);
+            ShowPopup(PopupPanel.None);
             TimeSpan time = new_timepicker.ReciveTime;
 
             if (m_bStartClick == 0)
@@ -526,9 +547,7 @@
         }
         void ShowPopPeifangView(bool bShow)
         {
-            bgStack.IsVisible = bShow;
-            groupView.IsVisible = bShow;
-            pop_listview.IsVisible = bShow;
+            ShowPopup(bShow ? PopupPanel.ChoiceList : PopupPanel.None);
         }
         private void Condition_Focused(object sender, FocusEventArgs e)
         {
@@ -592,35 +611,13 @@
                 lvwPoint.ItemsSource = null;
                 lvwPoint.ItemsSource = m_finalSelectTriggerPoints;
             }
-            m_selectValvePoints.Clear();
-            ShowMorePointDataView(false);
+            // Must stay last: closing the picker empties the pending points copied above.
+            ShowPopup(PopupPanel.None);
         }
 
         private void Entry_Cancel_Clicked(object sender, EventArgs e)
         {
-            m_selectValvePoints.Clear();
-            ShowMorePointDataView(false);
-        }
-
-        void ShowMorePointDataView(bool show)
-        {
-            if (show)
-            {
-                bgStack.IsVisible = true;
-                pointStack.IsVisible = true;
-                stack_btn.IsVisible = true;
-                more_point_listview.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                pointStack.IsVisible = false;
-                groupView.IsVisible = false;
-                more_point_listview.IsVisible = false;
-                groupView.IsVisible = false;
-            }
-
+            ShowPopup(PopupPanel.None);
         }
 
         /// <summary>
@@ -668,7 +665,7 @@
             // Point choices are limited to points whose name contains the first two characters of
             // the selected condition's name.
             more_point_listview.ItemsSource = Query(m_selCondition.Name.Substring(0, 2));
-            ShowMorePointDataView(true);
+            ShowPopup(PopupPanel.PointPicker);
             Xamarin.Forms.DependencyService.Get<IKeyboardHelper>().HideKeyboard();
 
         }
